Running a script from the Walker panel's Script view is all or nothing. Once Run is pressed, it steps on every panel draw that accepts input, too fast to follow, and it can't be told to stop after a set number of steps. The panel also never says how far a run got or why it ended. Worse, leaving Script mode mid-run only suspends the run, and it starts again unasked on return.

Let users set a step limit and a delay between steps, show progress and the reason a run ended, and end the run when Script mode is left. With neither set, stepping should keep today's pace.

The Script view drives a run from inside the drawing code. Run turns i_is_script_running on, and from then on any draw where Phase.is_round_input holds sets is_remote_peek, which leads to one call of Quest.Step. A false result turns the flag off, and so do Stop and a draw that finds Phase.is_inplay false. That flag is the only state a run has.

The pace is therefore whatever the draw rate happens to be. An immediate-mode panel is drawn for layout, repaint and input events, so the number of draws per second isn't something a user chooses, and moving the mouse can probably change it. Someone watching what a script does has two options: press Step by hand for every round, or press Run and hope to hit Stop in time. There is no middle ground such as advancing ten steps and looking.

The second problem is what happens when the view changes. PreGenerateGuiItems puts i_mode back to Manual when the Lua walker is not active, and GUI_Mode simply assigns whatever the selector returns. Neither touches i_is_script_running. The flag's own comment says it is true only between Run and Stop, a false step or leaving play, which is accurate but shows the hole: switching to Manual is on no list. The play check is part of the Script drawing itself, so it can't help while the other view is shown.

Take a run that has done four steps when the user selects Manual. Under the present lines the flag stays on. When the user returns to Script, the first draw in round input finds is_on true and calls Quest.Step, with nobody having pressed Run. Under the new lines the selector change ends the run on the spot, and on return the panel reads "Last run: 4 steps, mode changed" and waits for Run.

I want one function that ends a run, taking the reason, and every ending goes through it. EndScriptRun returns at once if no run is active, so it is safe to call on every draw from the play check and the mode selector, and it never overwrites the reason recorded by an earlier ending. Scattering a result assignment beside each Off call would work too, but the next person to add an ending would easily forget one half.

The alternative for the mode problem is to keep stepping in the background whatever view is shown. I reject that because manual buttons and a script would then both be sending actions in the same round. Suspending and resuming on purpose would need its own visible state and its own button. Ending is the simpler rule, and it matches how leaving play is already treated: the comment there says a run must not resume in the next session.

For the pace, I keep the step inside the draw and only ask whether it is due yet. IsScriptStepDue compares the time since the previous step with the chosen delay. A coroutine would give cleaner timing, but this is a static class and would need some host object, and stepping would move to a different point in the frame than today. I use Time.realtimeSinceStartup rather than scaled game time, so a changed time scale doesn't stretch or freeze the delay.

Storing the time of the last step, and not the time of the next one, means a delay altered in the middle of a run takes effect immediately. BeginScriptRun sets that time to negative infinity, so the first step is always due and still happens in the draw where Run is pressed, as it does now. With a delay of zero the elapsed time is never below it, so each draw in round input steps exactly as before.

A concrete case: limit 3, delay 0.5, and draws in round input at 10.00, 10.25, 10.50, 10.75 and 11.00 seconds, with every step succeeding. The present lines have no notion of either setting and call Quest.Step in all five draws, then carry on. The new lines step at 10.00, 10.50 and 11.00, and the third step ends the run with "Last run: 3 steps, step limit reached". If the second step returned false instead, the panel would read "Last run: 1 steps, script ended", because I count only steps that did not return false.

The limit is checked after a successful step, with zero meaning none. If the user lowers it below the current count during a run, one more step happens and then the run ends. I accept that over locking the field, since being able to slow down or extend a run while watching it is much of the point. Negative input is clamped to zero in both fields, so it can't produce a third meaning.

The single Step button stays outside this accounting. It ignores the delay, because a person pressing it has already decided when, and it doesn't alter the count of the last run. StepScript does record the time even for a single step, but that is harmless as BeginScriptRun resets it. The button remains disabled during a run, including while the run waits out its delay.

Immediate-mode layout needs some care. The status is always exactly one label, whether nothing has run, a run is active or one has ended, so a step taken during a layout event can't leave the following repaint with a different number of controls. I draw it after the step so that it reflects what this draw just did. The settings are two fields drawn every time, for the same reason.

Nothing outside has to move. The phase code and the menu setup reach this class through WalkerMenu.xt, and a test asserts that its folder is open; none of that depends on how runs are kept. The comments do need mending: the header's claim of one step per draw and its short list of endings, the summary on i_is_script_running, and the remark above the stepping condition would all be false afterwards. The settings live in static fields only, like the mode itself, so no stored format is involved.

Tests should pin the defaults first: with limit and delay at zero, each draw in round input steps once until Quest.Step returns false. Then a limit of 3 yields exactly three successful steps, a draw before the delay has elapsed makes no call, and changing to Manual during a run means that coming back makes no call until Run is pressed. It is also worth checking that Stop followed by a mode change still reports "stopped", since that proves the first reason is kept. Driving the buttons probably needs some GUI harness, so a check by hand in the panel may be the practical route for part of this.

@@ -4,8 +4,9 @@
  * set dirty flags, and the drawing code refreshes the action and object lists from Quest the next
  * time the manual view is drawn. In manual mode, buttons send actions through Quest.SendAction,
  * and rule values in WorldVM.SI.cres toggle each section. In script mode, Quest.Step is called
- * once per panel draw while a run is active, and the run ends when Step returns false or play
- * ends.
+ * from the panel draw while a run is active, at most once per draw and no sooner than the chosen
+ * delay after the previous step. The run ends when Step returns false, the step limit is reached,
+ * Stop is pressed, play ends, or the panel leaves Script mode.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,10 +45,25 @@
 		static bool					i_be_update_objects			= false;
 		
 		/// <summary>
-		/// True only between pressing Run and either Stop, a false result from Quest.Step, or
-		/// leaving play.
+		/// True only while a run is active: set by BeginScriptRun and cleared by EndScriptRun,
+		/// which every way of ending a run goes through.
 		/// </summary>
 		static Sc.xBool				i_is_script_running			= Sc.xBool.Create("", false);
+		
+		/// <summary>
+		/// Run settings edited in the Script view. Zero means no limit and no delay, which steps
+		/// on every draw in round input until the run is ended some other way.
+		/// </summary>
+		static int					i_script_step_limit			= 0;
+		static float				i_script_step_delay			= 0f;
+		
+		/// <summary>
+		/// Progress of the current run, kept after it ends so the panel can still report it.
+		/// i_script_result is empty until the first run has ended.
+		/// </summary>
+		static int					i_script_steps				= 0;
+		static float				i_script_last_step_time		= float.NegativeInfinity;
+		static string				i_script_result				= "";
 
 
 		static WalkerMenu()
@@ -84,7 +100,10 @@
 		{
 			// Falls back to Manual when the script is inactive, because the mode selector is
 			// disabled in that state and Script could not be left otherwise.
-			if(i_mode==OperationMode.Script && !MazeWalker.LuaScript.Walker.is_active)	i_mode = OperationMode.Manual;
+			if(i_mode==OperationMode.Script && !MazeWalker.LuaScript.Walker.is_active){
+				EndScriptRun("script inactive");
+				i_mode = OperationMode.Manual;
+			}
 			
 			using(new RGUI.EnabledScope(Phase.is_round_input)){
 				
@@ -102,6 +121,9 @@
 		static void GUI_Mode()
 		{
 			i_mode = RGUI.Field<OperationMode>(i_mode, "Mode");
+			// A run is only stepped by the Script view, so leaving that view ends it instead of
+			// letting it resume unasked on return.
+			if(i_mode!=OperationMode.Script)	EndScriptRun("mode changed");
 		}
 		
 		static void GUI_Manual()
@@ -178,7 +200,9 @@
 		{
 			var is_remote_peek			= false;
 			// Leaving play cancels a run so it does not resume in the next session.
-			if(Phase.is_inplay==false)	i_is_script_running.Off();
+			if(Phase.is_inplay==false)	EndScriptRun("left play");
+			
+			GUI_ScriptSettings();
 			
 			using(new GUILayout.HorizontalScope()){
 				using(new RGUI.EnabledScope(Phase.is_round_input && i_is_script_running.is_off))
@@ -186,21 +210,76 @@
 					// Step requests exactly one Quest.Step in this draw; it and Run are disabled
 					// while a run is active.
 					if(GUILayout.Button("Step\n❯"))	is_remote_peek = true;
-					if(GUILayout.Button("Run\n▶"))	i_is_script_running.On();
+					if(GUILayout.Button("Run\n▶"))	BeginScriptRun();
 				}
 				using(new RGUI.EnabledScope(i_is_script_running.is_on))
 				{
-					if(GUILayout.Button("Stop\n■"))	i_is_script_running.Off(); 
+					if(GUILayout.Button("Stop\n■"))	EndScriptRun("stopped");
 				}
 			}
 				
-			// While running, every draw that falls in round input performs one step, so the script
-			// advances one round at a time.
-			if(Phase.is_round_input  &&  i_is_script_running.is_on)
+			// While running, a draw that falls in round input performs one step once the delay
+			// since the previous step has passed.
+			if(Phase.is_round_input  &&  IsScriptStepDue())
 				is_remote_peek = true;
 
 			// Run Script
-			if(is_remote_peek && Quest.Step()==false)	i_is_script_running.Off();
+			if(is_remote_peek)	StepScript();
+			
+			// Drawn last so that it reports the step taken in this same draw.
+			GUI_ScriptStatus();
+		}
+		
+		static void GUI_ScriptSettings()
+		{
+			// Both stay editable during a run; a change applies from the next step on.
+			i_script_step_limit = Mathf.Max(0, RGUI.Field<int>(i_script_step_limit, "Step limit (0: none)"));
+			i_script_step_delay = Mathf.Max(0f, RGUI.Field<float>(i_script_step_delay, "Step delay (sec)"));
+		}
+		
+		static void GUI_ScriptStatus()
+		{
+			// Always exactly one label, so the layout is the same for every GUI event.
+			var text = "No run yet";
+			if(i_is_script_running.is_on){
+				text = i_script_step_limit>0 ? $"Running: {i_script_steps} of {i_script_step_limit} steps" : $"Running: {i_script_steps} steps";
+			}else if(i_script_result.Length>0){
+				text = $"Last run: {i_script_steps} steps, {i_script_result}";
+			}
+			GUILayout.Label(text);
+		}
+		
+		static void BeginScriptRun()
+		{
+			i_script_steps = 0;
+			// Makes the first step due at once, whatever the delay.
+			i_script_last_step_time = float.NegativeInfinity;
+			i_is_script_running.On();
+		}
+		
+		static void EndScriptRun(string _reason)
+		{
+			// Without an active run there is nothing to end, and the last reason is kept.
+			if(i_is_script_running.is_off) return;
+			i_is_script_running.Off();
+			i_script_result = _reason;
+		}
+		
+		static bool IsScriptStepDue()
+		{
+			if(i_is_script_running.is_off) return false;
+			return Time.realtimeSinceStartup - i_script_last_step_time >= i_script_step_delay;
+		}
+		
+		static void StepScript()
+		{
+			i_script_last_step_time = Time.realtimeSinceStartup;
+			if(Quest.Step()==false){ EndScriptRun("script ended"); return; }
+			
+			// The Step button also comes through here, but only steps of a run are counted.
+			if(i_is_script_running.is_off) return;
+			i_script_steps++;
+			if(i_script_step_limit>0 && i_script_steps>=i_script_step_limit)	EndScriptRun("step limit reached");
 		}
 		
 		static bool IsExistAction(string _act)
